The survey tests pin down the standard z-score bounds in only one direction. A raised standard minimum is shown to flag a record below 61 months, but nothing shows that the reference bounds ever flag anything from 61 months on. Nothing checks that a changed reference bound survives the options XML or a save of the survey. Nothing checks that a record known only by its age is judged against those bounds either. A regression in any of these would pass unnoticed. The suite should cover the reference-bound side as thoroughly as the standard side.

The flagging test builds a male record of 110 cm and moves it across the 61-month line. At 1856 days the standard algorithm gives a height-for-age z of -0.11. At 1857 days the reference algorithm gives -0.06. The test raises only the middle entry of StdMinZScoreBounds to 0, so the 1856-day record is flagged. It then shows that the reference defaults do not flag -0.06 at 1857 days. That proves the standard bounds are consulted below 61 months. It does not prove the reference bounds are consulted from 61 months on. If IsFlagged always read the standard bounds, that test would not pass: the 1857-day z of -0.06 lies below the raised standard minimum of 0, so the final assertion would fail. So it does catch that particular mistake. But if IsFlagged ignored RefMinZScoreBounds entirely and fell back to some fixed default, nothing would notice.

The options test has a similar gap. It reads RefMinZScoreBounds only to confirm the default of -6, -6 and -5. It sets StdMaxZScoreBounds, AgeGroups and UseAutoIDTeam and checks that they come back through GetXML. The reference minimum is never changed, so a GetXML that dropped it would still rebuild options whose reference minimum looks right, because it is simply the default again. The reset check covers only the standard maximum and the age groups.

Nothing goes through the database either. Every flagging check uses a survey built with null that is never saved. Options probably travel with the survey as XML when ApplyDataChanges writes it. That is the stored format the options test guards in memory, but no test shows that a record read back through GetAllSurveys is judged against the bounds its survey was saved with.

Finally, the age-only test shows that an Age of 61 yields the same -0.06 as the 1857-day reference result. It says nothing about flagging. A record with an age and no birth date is common in field data, so whether it picks the reference or the standard bounds matters.

I want one purpose served in every place: the reference bounds get the same coverage as the standard ones. The cleanest mirror of the existing flagging test is a new fact that raises only the middle reference minimum, to 0, and leaves the standard bounds at their defaults. At 1857 days, -0.06 lies below 0, so height-for-age must be flagged. Moving the date back to 1856 days switches to the standard bounds. With defaults of -6 for that minimum and a maximum of 6 in the middle, -0.11 must not be flagged. This is the exact inverse of the current test, with the same record, and the numbers are already established by the comments.

In the options test I set RefMinZScoreBounds to -6, 0 and -5 next to the other changed settings and check that the rebuilt options carry the same array. Because 0 differs from the default -6, a dropped element would now show. After ResetZBoundsToDefault I also expect the reference minimum to be -6, -6 and -5 again, the same default the test already asserts at the start. The method's name says it resets the z bounds as a whole, so it very probably covers the reference minimum as well as the standard maximum. The comment above the reset has to name this too, or it would describe only half of what is checked.

For the save round trip I add a fact that builds a named survey, raises the same reference minimum and adds one 1857-day record. It applies once, then reads the single survey back. The loaded options must hold -6, 0 and -5, and the loaded record must be flagged for height-for-age. The second assertion matters more than the first. It ties the reloaded record to its reloaded survey's options and not to some fresh default options object. I do not use the Stored helper here, because it only sets first names and the record needs sex, height and dates.

For the age-only case I add a fact with a survey whose reference middle minimum is raised to 0, and a record with sex, height 110 and Age 61 but no birth date. The existing test establishes the z as -0.06 at that age. If age-only records are placed at 61 months, as the equality with the 1857-day result suggests, the reference bounds apply and the record must be flagged. I set Age in the initializer rather than afterwards. That is the same property the file already assigns, and it keeps the fact short.

As examples: under the present tests, a change that made IsFlagged read StdMinZScoreBounds for every age would break only the last assertion of the existing flagging test. A change that made it ignore the configured RefMinZScoreBounds and compare against -6 would break nothing. With the new facts, that second change fails three times: at 1857 days in memory, after the save round trip, and for the age of 61. Likewise, a GetXML that omitted the reference minimum now yields -6, -6, -5 instead of -6, 0, -5 and fails the options test. Before, it would have matched the default silently.

No production behaviour changes and no existing check is loosened. The only other text that becomes incomplete is the header comment, which lists what the file exercises. It should say that the reference bounds are covered in memory, through the option XML and after a save, so I extend it by a sentence.

@@ -3,7 +3,8 @@
  * ApplyDataChanges and read back through Survey.GetAllSurveys; they are also deleted, archived and
  * discarded. ID numbering, option XML, z-score flagging and additional data are checked as well.
  * Stored saves a survey with one record per first name, while surveys built with null and never
- * saved serve the computation-only tests.
+ * saved serve the computation-only tests. The reference z-score bounds used from 61 months on are
+ * checked alongside the standard ones: in memory, through the option XML and after a save.
  */
 using RaltaDex.BLL;
 using RaltaDex.BLL.Core;
@@ -142,6 +143,7 @@
             o.AgeGroups = new[] { 0, 24, 61 };
             o.StdMaxZScoreBounds = new[] { 4.5m, 6m, 5m };
             o.UseAutoIDTeam = true;
+            o.RefMinZScoreBounds = new[] { -6m, 0m, -5m };
 
             // The XML from GetXML rebuilds equal options, including UseAutoIDCluster at its
             // default of false.
@@ -150,11 +152,31 @@
             Assert.Equal(new[] { 4.5m, 6m, 5m }, back.StdMaxZScoreBounds);
             Assert.True(back.UseAutoIDTeam);
             Assert.False(back.UseAutoIDCluster);
-            // The reset restores the standard maximum bounds to 5, 6 and 5 but leaves the age
-            // groups as set.
+            // The changed reference minimum survives too, so a dropped bound cannot pass as the
+            // default.
+            Assert.Equal(new[] { -6m, 0m, -5m }, back.RefMinZScoreBounds);
+            // The reset restores the standard maximum bounds to 5, 6 and 5 and the reference
+            // minimum bounds to -6, -6 and -5, but leaves the age groups as set.
             back.ResetZBoundsToDefault();
             Assert.Equal(new[] { 5m, 6m, 5m }, back.StdMaxZScoreBounds);
+            Assert.Equal(new[] { -6m, -6m, -5m }, back.RefMinZScoreBounds);
             Assert.Equal(new[] { 0, 24, 61 }, back.AgeGroups);
+        }
+
+        [Fact]
+        public void ChangedReferenceBoundsAreSavedWithTheSurvey()
+        {
+            Survey s = new Survey(null) { Name = "North" };
+            s.Options.RefMinZScoreBounds = new[] { -6m, 0m, -5m };
+            DateTime dob = new DateTime(2015, 1, 1);
+            s.Records.Add(new Record(s) { Sex = Gender.Male, Height = 110m, DateOfBirth = dob, Date = dob.AddDays(1857) });
+            s.ApplyDataChanges();
+
+            Survey back = Assert.Single(Survey.GetAllSurveys(false));
+            Assert.Equal(new[] { -6m, 0m, -5m }, back.Options.RefMinZScoreBounds);
+            // The record read back is judged against the saved bounds, so its z of -0.06 lies
+            // below the reference minimum of 0 and is flagged.
+            Assert.True(Assert.Single(back.Records).IsFlagged(Indicator.HeightForAge));
         }
 
         [Fact]
@@ -172,6 +194,22 @@
             Assert.False(r.IsFlagged(Indicator.WeightForAge));
             r.Date = dob.AddDays(1857);
             // At 1857 days the reference bounds apply, and their defaults do not flag -0.06.
+            Assert.False(r.IsFlagged(Indicator.HeightForAge));
+        }
+
+        [Fact]
+        public void TheReferenceBoundsFlagFrom61MonthsAndTheStandardBoundsBelow()
+        {
+            // The mirror of the test above: only the middle reference minimum is raised, to 0,
+            // and the standard bounds keep their defaults.
+            Survey s = new Survey(null);
+            s.Options.RefMinZScoreBounds = new[] { -6m, 0m, -5m };
+            DateTime dob = new DateTime(2015, 1, 1);
+            Record r = new Record(s) { Sex = Gender.Male, Height = 110m, DateOfBirth = dob, Date = dob.AddDays(1857) };
+            // At 1857 days the reference bounds apply, and -0.06 lies below their new minimum of 0.
+            Assert.True(r.IsFlagged(Indicator.HeightForAge));
+            r.Date = dob.AddDays(1856);
+            // At 1856 days the standard bounds apply, and their defaults do not flag -0.11.
             Assert.False(r.IsFlagged(Indicator.HeightForAge));
         }
 
@@ -212,5 +250,16 @@
             // days in the flagging test.
             Assert.Equal(-0.06m, AnthroComputation.Round(r.AnthroResult.GetZScore(Indicator.HeightForAge), 2));
         }
+
+        [Fact]
+        public void AnAgeOf61MonthsIsJudgedAgainstTheReferenceBounds()
+        {
+            Survey s = new Survey(null);
+            s.Options.RefMinZScoreBounds = new[] { -6m, 0m, -5m };
+            Record r = new Record(s) { Sex = Gender.Male, Height = 110m, Age = 61m };
+            // Without a birth date the age alone places the record at 61 months, where the raised
+            // reference minimum of 0 lies above its z of -0.06.
+            Assert.True(r.IsFlagged(Indicator.HeightForAge));
+        }
     }
 }
